When an audit is reopened and its current coverage is the only hypothesis calculated, the navigation bar leaves out "Contrats déja souscrits", even if the study already holds answers for that screen. The same happens when some hypothesis still has no results. The adviser sees an audit that seems to have no held contracts until the complementary-data step signals otherwise.

That step should be present as soon as the audit opens whenever the study has answers belonging to it, in its usual place. Studies without such answers, studies with several calculated hypotheses, and the starting step should behave as they do now.

The held-contracts step reaches the navigation bar by two routes today. When more than one hypothesis exists and all of them have results, navigation registers APContratsSouscrits1VM outright. Otherwise it only appears when APDonneesComplementairesViewModel_AfficheContratSouscritChangedEvent receives true, and the handler then inserts it at index + 1, right behind the complementary-data step.

The gap is in the remaining branches. With exactly one hypothesis that has results, navigation goes straight to registering the synthesis and proposition steps and starts at the current-coverage synthesis. With no hypothesis, or with at least one lacking results, it registers the same steps and starts at complementary data. Neither branch looks at what the study already contains, so whether the held contracts are reachable depends on an event from another screen.

In the single-hypothesis case that is the most awkward, because the audit opens on the synthesis and not on the complementary-data screen. That screen probably raises its event when it loads or when its toggle changes, so nothing prompts it until the adviser goes back there. The answers are still in Item.Reponses, but the step that displays them is absent from the bar.

The study itself tells me what I need. The handler already works out which answers belong to the step: it loads the questions of the screen coded AP_CONTSOUSC and keeps the responses whose CodeQuestion matches one of them. If that selection is non-empty, the step has something to show. I move it into GetReponsesContratsSouscrits so that the rule deciding which answers get deleted and the rule deciding whether the step appears cannot drift apart.

I could instead read the yes/no answer behind the toggle, but its question code does not appear in the code I am touching, and I would be guessing at it. Another option is to register the step always, as the several-hypotheses branch does. That would put an empty contracts step in front of clients who hold none, which is exactly what the toggle exists to avoid. Testing for real answers sits between the two and needs no new knowledge.

Take a study with one calculated hypothesis, where the AP_CONTSOUSC screen has questions coded "Q1" and "Q2", and the study's responses carry the codes "A1" and "Q1". Under the present lines the single-hypothesis branch calls AppelRegisterViewModel at once, so no held-contracts step is registered there. Under the new lines the selection returns the one response coded "Q1", Any is true, and the step is registered before the synthesis. The start step remains APSyntheseViewModel. If the only response is "A1", the selection is empty and the registered steps are the same as today.

Position matters as much as presence. RegisterViewModel takes no index, so it presumably appends, and I therefore call the new check before AppelRegisterViewModel in both branches. That puts held contracts ahead of the synthesis and proposition steps, and directly after complementary data provided that step is registered earlier, as the handler's use of its index suggests. The several-hypotheses branch already follows this order, so the bar looks alike whichever branch runs.

The later event has to cooperate with a step that is already there. On true, the handler checks that IndexOfViewModel returns -1 before inserting, so an early registration does not lead to a second copy. On false, it deletes the matching answers and unregisters the step, which is still the right outcome when the adviser says there are no held contracts. A null value does nothing, so a step restored from existing answers simply stays.

For the deletion path I keep the order of operations: storage first through SupprimerReponses, then the study's own collection. The selection still ends in ToList, so removing items from Item.Reponses while looping over the result is safe. The old null test on listReponse becomes pointless, since the shared method always returns a list, and an empty one skips the deletion as before. Replacing FirstOrDefault with a null comparison by Any expresses the same match on CodeQuestion.

The several-hypotheses branch keeps registering the step unconditionally. Making it depend on answers would take the step away from studies that show it today, and nobody needs that. I only route it through the same small registration method, and I put the title in a constant shared with the handler's insertion. The text "Contrats déja souscrits" keeps its present spelling, because correcting it is a separate matter.

There are costs and limits. The two changed branches now ask the data service for the screen's questions while the audit opens, one extra call each time. If that call fails, it fails during navigation and not on a toggle, and whatever error handling surrounds navigation will have to deal with it. An adviser who said yes to held contracts but filled in nothing still gets no step at opening, since there is no answer to find; the complementary-data step remains the way in. I also still have to check whether responses computed from the client record can carry codes from this screen. If they can, they count as answers here, just as they already count for deletion.

A test should pin down the sequence of registered steps and the start step for one calculated hypothesis, with and without a matching response, and for a study with an uncalculated hypothesis and a matching response. It should then raise true and find a single held-contracts step, and raise false and find the step gone with only the matching responses deleted. A last case with two calculated hypotheses and no matching response should still show the step, which guards the branch I leave unconditional.

@@ -2,7 +2,9 @@
  * Drives the guided pension audit for one study as a sequence of steps. Navigation receives the
  * study, loads its client and merges computed client responses into the stored ones. It then
  * registers the step view models, choosing the starting step from how many calculated hypotheses
- * exist. Next it runs the base navigation on the dispatcher and sets the shared title bar,
+ * exist. The already-held contracts step is among them when several hypotheses are calculated, or
+ * when the study already has answers for that step.
+ * Next it runs the base navigation on the dispatcher and sets the shared title bar,
  * including a client-file tile bound to a command that opens the client record. A toggle raised by
  * the complementary-data step inserts or removes the already-held contracts step, and deletes that
  * step's answers when the step is removed.
@@ -30,6 +32,16 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Code of the screen whose questions make up the held-contracts step.
+        /// </summary>
+        private const string CodeEcranContratsSouscrits = "AP_CONTSOUSC";
+
+        /// <summary>
+        /// Title of the held-contracts step, identical however the step gets registered.
+        /// </summary>
+        private const string TitreContratsSouscrits = "Contrats déja souscrits";
+
         private readonly IDataService _dataService;
 
         #endregion
@@ -124,12 +136,16 @@
                 // results; otherwise the steps start at complementary data. For example, two
                 // hypotheses with results make the latest one current, add the held-contracts step
                 // and start at the proposition result. A single hypothesis starts at the
-                // current-coverage synthesis.
+                // current-coverage synthesis, with the held-contracts step present only if the
+                // study already has answers for it.
                 if (Item.Hypothese != null && Item.Hypothese.Count > 0 && !Item.Hypothese.Any(h => h.ResultatHypothese.Count == 0))
                 {
                     ChangementDesRubrique();
                     if (Item.Hypothese.Count == 1)
                     {
+                        // The audit opens past the complementary-data step, so the step is
+                        // restored here without waiting for that screen's toggle.
+                        EnregistrerContratsSouscritsSiRenseignes();
                         AppelRegisterViewModel();
 
                         RegisterStartStep(typeof(APSyntheseViewModel));
@@ -138,7 +154,7 @@
                     {
                         Item.HypotheseEnCours = Item.Hypothese.OrderBy(hyp => hyp.Id).LastOrDefault();
 
-                        RegisterViewModel(ViewModelLocator.APContratsSouscrits1VM, false, "Contrats déja souscrits", string.Empty, string.Empty);
+                        EnregistrerContratsSouscrits();
 
                         // The synthesis view model receives the study and the latest hypothesis,
                         // so its chart can be saved before that screen is ever shown.
@@ -152,6 +168,9 @@
                 }
                 else
                 {
+                    // A later toggle finds the step already registered and does not insert it
+                    // twice.
+                    EnregistrerContratsSouscritsSiRenseignes();
                     AppelRegisterViewModel();
                     RegisterStartStep(typeof(APDonneesComplementairesViewModel));
 
@@ -194,6 +213,39 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Registers the held-contracts step after the steps registered so far. During navigation
+        /// it must be called before AppelRegisterViewModel, so that the step comes ahead of the
+        /// synthesis.
+        /// </summary>
+        private void EnregistrerContratsSouscrits()
+        {
+            RegisterViewModel(ViewModelLocator.APContratsSouscrits1VM, false, TitreContratsSouscrits, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the held-contracts step only when the study already has at least one answer
+        /// belonging to it.
+        /// </summary>
+        private void EnregistrerContratsSouscritsSiRenseignes()
+        {
+            if (GetReponsesContratsSouscrits().Any())
+            {
+                EnregistrerContratsSouscrits();
+            }
+        }
+
+        /// <summary>
+        /// Returns the study's responses whose question code belongs to the held-contracts screen.
+        /// The result is a separate list, empty when nothing matches, so the study's own
+        /// collection can be modified while it is enumerated.
+        /// </summary>
+        private List<Reponse> GetReponsesContratsSouscrits()
+        {
+            List<EcranQuestions> questionsEcran = _dataService.GetEcranQuestionsByCodeEcran(CodeEcranContratsSouscrits);
+            return Item.Reponses.Where(rep => questionsEcran.Any(ecran => ecran.CodeQuestion == rep.CodeQuestion)).ToList();
+        }
+
+        /// <summary>
         /// Enregistre les viewmodels de synthèse et de proposition de l'étude
         /// </summary>
         public void AppelRegisterViewModel()
@@ -237,15 +289,14 @@
                 {
                     var index = IndexOfViewModel(ViewModelLocator.APDonneesComplementairesVM);
                     if (IndexOfViewModel(ViewModelLocator.APContratsSouscrits1VM) == -1)
-                        RegisterViewModelAt(ViewModelLocator.APContratsSouscrits1VM, false, "Contrats déja souscrits", string.Empty, string.Empty, index + 1);
+                        RegisterViewModelAt(ViewModelLocator.APContratsSouscrits1VM, false, TitreContratsSouscrits, string.Empty, string.Empty, index + 1);
                 }
                 else          // suppression des réponses des contrats souscrits et du viewmodel correspondant
                 {
                     if (estAffiche.Value == false)
                     {
-                        List<EcranQuestions> questionsEcranContratsSouscrits = _dataService.GetEcranQuestionsByCodeEcran("AP_CONTSOUSC");
-                        List<Reponse> listReponse = Item.Reponses.Where(rep => questionsEcranContratsSouscrits.FirstOrDefault(ecran => ecran.CodeQuestion == rep.CodeQuestion) != null)?.ToList();
-                        if (listReponse != null && listReponse.Any())
+                        List<Reponse> listReponse = GetReponsesContratsSouscrits();
+                        if (listReponse.Any())
                         {
                             _dataService.SupprimerReponses(listReponse);
 
